When an image search runs with the wrong language restriction, the trace output cannot show it clearly. A `SearchResultLang` value written to a log appears as a bare member name such as `All` or `ChineseSimplified`. A number cast to the enum that matches no language appears as just that number, with nothing to mark it as wrong.

Give the search code a shared way to describe a language restriction readably, with its numeric value, and to trace it per operation. Values that match no language should stand out as warnings. Existing members, their numbers and their normal text must stay as they are.

`SearchResultLang` is a plain enum that says which language an image search is limited to. It carries names and doc comments, and nothing in it helps somebody who reads a log afterwards. Any code that wants to record the restriction has only the default `ToString()` to work with, and that text is weak exactly when a search has gone wrong.

The clearest gap is a value that is not a member at all. C# lets any integer be cast to an enum, so a stale setting or a wrong index can become a `SearchResultLang` without an exception. `((SearchResultLang)(-1)).ToString()` gives `-1`. In a log line that looks like an ordinary number, and nothing says that the language was never valid.

The second gap is smaller. `All` is the first member and has no explicit value, so it is 0, which is also what an uninitialised field of this type holds. Its default text is just `All`, which in a trace line does not say all of what. The two Chinese members print as `ChineseSimplified` and `ChineseTraditional`, which are identifiers and not language names.

I want one place that turns a value into log text, and I want it beside the enum, because the labels belong to the members. Leaving every caller to build its own string would produce several spellings of the same fact, and each caller would have to remember the check for undefined values. So I add a small static class, `SearchResultLangDiagnostics`, with a `Describe` method for the text and a `TraceSearch` method that writes it out.

For the labels I use `DescriptionAttribute` from the standard library, and only on the three members whose names read poorly: `All`, `ChineseSimplified` and `ChineseTraditional`. A switch over every language inside the helper would also work, but it would repeat the whole list and would have to be extended with each new member. With the attribute, a member without a label simply falls back to its own name, which is already a proper word for something like `Turkish`.

Renaming the members would be the blunt way to get better text, and I rule it out. Other code and saved settings may rely on the names, and the numbers follow from the order of declaration. Attributes change neither, and `ToString()` ignores them, so a caller that prints or parses a member name gets what it gets today. The one thing I would still check is whether some part of the program already shows enum descriptions in its user interface, since such code would pick up the three new labels. That is probably not the case for this enum, as its members have no descriptions so far.

`Describe` always puts the numeric value in parentheses. For `SearchResultLang.All` the default text is `All`, while the new text is `All languages (0)`. For `(SearchResultLang)(-1)` the default text is `-1`, while the new text is `unknown value (-1)`. `ChineseSimplified` becomes `Chinese (Simplified)` followed by its number. The number is useful because it can be compared directly with whatever integer was stored or passed in, and I format it with the invariant culture so that the minus sign does not depend on the user's regional settings.

The order inside `Describe` matters. The check with `Enum.IsDefined` comes before the label lookup, because the lookup finds the enum's field by the member name, and an undefined value has no such field. `GetField` would return null for `-1` and the next call would fail. A diagnostic helper that throws on the very input it is meant to expose would be worse than none, so the undefined case returns early.

`TraceSearch` takes the name of the operation and the language, and builds a line such as `GetImages: search language = All languages (0)`. A defined value goes out through `Trace.TraceInformation` and an undefined one through `Trace.TraceWarning`, so a listener that filters on severity can keep just the suspicious searches. I use the overloads that take a finished message and not a format string, so braces in the operation name cannot upset the formatting. A null operation name does no harm either, as string concatenation treats it as empty.

I deliberately do not throw for an undefined value. Whether such a search should be refused is a decision for the code that runs it, and raising an exception from a tracing call would change results for callers who only asked for a log line. For the same reason nothing is traced by itself: the enum cannot observe its own use, so a search method has to call `TraceSearch` at the point where it knows the operation. The remarks on the enum point there, so whoever writes such a method can find it.

The label lookup uses reflection on each call. That is slower than `ToString()` alone, but it happens once per traced search, and a search most likely involves a web request that costs far more, so I see no reason to keep a table of labels. I also keep both helpers as ordinary static methods and not extension methods, which avoids offering extra members on every `SearchResultLang` value in code that has no interest in tracing.

A test should pin the exact text for `All`, for one of the Chinese members and for a member without a label, where `Turkish` should appear under its own name followed by its number. It should also pin `unknown value (-1)` and confirm that `Describe` does not throw there. For `TraceSearch`, a listener registered in the test can check that a defined value arrives as information and an undefined one as a warning. Finally, it is worth asserting that `SearchResultLang.All.ToString()` is still `All`, since the labels are meant for diagnostics only.

@@ -1,13 +1,24 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+
 namespace SoltaRia.GALRILOR.GPictureSearch
 {
     /// <summary>
     /// Used to search for images in certain language.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SearchResultLangDiagnostics"/> to write a value to the trace output.
+    /// Members whose name reads poorly in a log carry a description for that purpose.
+    /// </remarks>
     public enum SearchResultLang
     {
         /// <summary>
         /// Search Results in All languages.
         /// </summary>
+        [Description("All languages")]
         All,
         /// <summary>
         /// Search Results only in Arabic language.
@@ -24,10 +35,12 @@
         /// <summary>
         /// Search Results only in ChineseSimplified language.
         /// </summary>
+        [Description("Chinese (Simplified)")]
         ChineseSimplified,
         /// <summary>
         /// Search Results only in ChineseTraditional language.
         /// </summary>
+        [Description("Chinese (Traditional)")]
         ChineseTraditional,
         /// <summary>
         /// Search Results only in Croatian language.
@@ -150,4 +163,63 @@
         /// </summary>
         Turkish
     }
+
+    /// <summary>
+    /// Describes and traces <see cref="SearchResultLang"/> values for diagnostics.
+    /// </summary>
+    public static class SearchResultLangDiagnostics
+    {
+        /// <summary>
+        /// Gets a readable text for a language restriction, followed by its numeric value.
+        /// </summary>
+        /// <param name="lang">The language restriction, which may be an undefined value.</param>
+        /// <returns>The text to use in a log line.</returns>
+        public static string Describe(SearchResultLang lang)
+        {
+            string number = ((int)lang).ToString(CultureInfo.InvariantCulture);
+            if (!IsKnown(lang))
+            {
+                return "unknown value (" + number + ")";
+            }
+
+            return GetLabel(lang) + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Traces the language restriction of a search.
+        /// A value that matches no language is traced as a warning.
+        /// </summary>
+        /// <param name="operation">The name of the search operation.</param>
+        /// <param name="lang">The language restriction used by the operation.</param>
+        public static void TraceSearch(string operation, SearchResultLang lang)
+        {
+            string message = operation + ": search language = " + Describe(lang);
+            if (IsKnown(lang))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private static bool IsKnown(SearchResultLang lang)
+        {
+            return Enum.IsDefined(typeof(SearchResultLang), lang);
+        }
+
+        private static string GetLabel(SearchResultLang lang)
+        {
+            string name = lang.ToString();
+            FieldInfo field = typeof(SearchResultLang).GetField(name);
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
 }
